The HP clamp and the Timer label are each checked at a single point. SetHP is only tried above the range and ChangeHP only going below it. Nothing checks a negative SetHP, a heal that would overshoot 100, or an in-range value passing through unchanged. The Timer label is only checked at 125.4, and for team scores only blue's missing key is tried. I would like these rules run over several values each, including both edges and the red key, so that an off-by-one or a one-sided clamp gets caught.

The room-extension test currently does three things in a row. It calls SetHP(150) and expects 100. It then calls ChangeHP(-130) from 100 and expects 0. It then writes the two team scores and removes "2Score" to show that a missing key reads as 0. Each rule is pinned by exactly one input. So a SetHP that only caps the top, or a ChangeHP that floors at 0 but lets a heal run past 100, would still pass. The same holds for an implementation that clamps correctly but mangles values already inside the range.

The Timer test has the same shape. MatchTime is set to 125.4 and the label must read "7:55". That one point shows the label counts down rather than showing MatchTime. It says little about the edges: a whole number of minutes, where the seconds must be "00", or the start of the match, where the minutes reach two digits.

I could just add more assertions inside the existing facts. But the HP rules and the timer format are input→output tables, and xunit's Theory with InlineData fits that better. Every row gets its own test case, so one failing value does not hide the rows after it. The report also names the failing input. Theory and InlineData come from the Xunit namespace, which is already imported, so nothing new is needed.

For SetHP I add a theory after the shared-helper test, taking an input and the expected result. The rows are 150→100, 100→100, 40→40, 0→0 and -20→0. These cover above the range, both bounds exactly, one value inside the range and one below it. Each row calls Battle() first, as the existing fact does, so the local player is in a room with HP properties that can be read back at once. With the present code only the 150 row is covered. Under the new theory the -20 row fails if SetHP caps only the top, and the 40 row fails if it forces everything to a bound.

For ChangeHP I add a second theory after the room test, taking a start, a delta and the expected result. It calls SetHP(start) and then ChangeHP(delta). The rows are (100, -130, 0), (100, -30, 70), (50, 80, 100) and (10, 25, 35). The first repeats the existing check, so the old fact and the table agree. The second and fourth are plain arithmetic inside the range. The third is the missing case: a heal that would reach 130 and must stop at 100. I start the heal rows at 10 rather than 0. A player at 0 HP in a running battle may be treated as dead, and that is a separate rule from the clamp, so I avoid it here. The starting values go through SetHP, whose behaviour inside the range the first theory already pins.

The existing room fact stays a fact, and none of its assertions change. I only extend its team-score part. It currently removes "2Score" and checks blue reads 0. After that removal red should still read its stored 3 through GetTeamScore, which also shows that removing one key leaves the other alone. Removing "1Score" should then make red read 0 as well. So both keys the comment names, 1Score and 2Score, get the missing-key check, not just blue's.

The Timer fact becomes a theory with a float MatchTime and the expected label text. The existing row (125.4, "7:55") stays as it is. 7:55 is 475 seconds, and 475 + 125.4 is about 600, so the match length is presumably ten minutes. The label also seems to round or take the ceiling rather than the floor, since a floor would give 7:54. I pick the new rows so that they hold under either rounding. MatchTime 540 leaves exactly 60 seconds, so the label should read "1:00". MatchTime 0 leaves the whole 600 seconds, so it should read "10:00", which checks that the minutes field takes two digits and the seconds are zero-padded. The assertion is built with an interpolated string around the same `label "…"` form the other checks use. The comment inside the test is updated to explain the new rows, since it talked only of 125.4.

Some edge cases I leave out on purpose. Any MatchTime past 600 would make the time left negative, and the display then is a design choice rather than a rule these tests should fix. Fractional seconds near a minute boundary, such as 539.6, would make the test depend on whether the label rounds or takes the ceiling. The existing row does not settle that. The joiner test's -1 MatchTime case is already covered elsewhere and stays put.

The header comment at the top describes what the file checks directly before moving on to the Run-command battle tests. I reword its opening sentence to say that the HP clamps and the Timer label are run over several values each, so the summary still matches the file. The rest of the file does not move: the Run-based battle tests, the purchase refusals and the empty-weapon cases keep their facts and assertions exactly as they are. No helper signature changes, and no check is dropped or loosened. The old single-value assertions are still there, either unchanged in the room fact or as the first row of each table.

@@ -1,5 +1,6 @@
 /*
- * The helpers and room extensions are checked directly, then battle rules through Run commands
+ * The helpers and room extensions are checked directly, with the HP clamps and the Timer label
+ * run over several values each, then battle rules through Run commands
  * that add remote players (join), deal damage (hit, hurt), send RPCs, move avatars and throw
  * grenades. Battle() leaves the local player in a room as master, so room properties set here can
  * be read back at once. Last come the refused purchases and authorization, and the empty-weapon
@@ -60,6 +61,21 @@
             Assert.True(wrapper.HasVcToBuyItem(wrapper.CatalogItems.Single(i => i.ItemId == "Sniper 2")));
         }
 
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(100, 100)]
+        [InlineData(40, 40)]
+        [InlineData(0, 0)]
+        [InlineData(-20, 0)]
+        public void SetHP_ClampsToTheRangeFromZeroToHundred(int hp, int expected)
+        {
+            Battle();
+            // Values inside the range are kept as given; above 100 and below 0 they stop at the
+            // nearer bound.
+            PhotonNetwork.player.SetHP(hp);
+            Assert.Equal(expected, PhotonNetwork.player.GetHP());
+        }
+
         [Fact]
         public void RoomExtensions_KeepHpInRangeAndTeamScoresUnderTheirKeys()
         {
@@ -81,6 +97,25 @@
             // A missing key reads as 0 through GetTeamScore.
             PhotonNetwork.room.CustomProperties.Remove("2Score");
             Assert.Equal(0, PhotonNetwork.room.GetTeamScore(PunTeams.Team.blue));
+            // Red keeps its 3 until its own key goes, and then reads 0 as well.
+            Assert.Equal(3, PhotonNetwork.room.GetTeamScore(PunTeams.Team.red));
+            PhotonNetwork.room.CustomProperties.Remove("1Score");
+            Assert.Equal(0, PhotonNetwork.room.GetTeamScore(PunTeams.Team.red));
+        }
+
+        [Theory]
+        [InlineData(100, -130, 0)]
+        [InlineData(100, -30, 70)]
+        [InlineData(50, 80, 100)]
+        [InlineData(10, 25, 35)]
+        public void ChangeHP_StaysInTheRangeFromZeroToHundred(int start, int delta, int expected)
+        {
+            Battle();
+            // Damage stops at 0 and healing at 100; changes that stay inside the range add up
+            // exactly.
+            PhotonNetwork.player.SetHP(start);
+            PhotonNetwork.player.ChangeHP(delta);
+            Assert.Equal(expected, PhotonNetwork.player.GetHP());
         }
 
         [Fact]
@@ -96,14 +131,17 @@
             Assert.Contains("label \"90/100\"", Show("HealthText"));
         }
 
-        [Fact]
-        public void TimerText_ShowsTimeLeftInMinutesAndSeconds()
-        {
-            Battle();
-            // The Timer label shows time left rather than MatchTime itself: 125.4 set here reads
-            // 7:55.
-            GameController.GameModeEvents.MatchTime.Set(125.4f);
-            Assert.Contains("label \"7:55\"", Show("Timer"));
+        [Theory]
+        [InlineData(125.4f, "7:55")]
+        [InlineData(540f, "1:00")]
+        [InlineData(0f, "10:00")]
+        public void TimerText_ShowsTimeLeftInMinutesAndSeconds(float matchTime, string shown)
+        {
+            Battle();
+            // The Timer label shows time left rather than MatchTime itself: 125.4 reads 7:55, 540
+            // leaves exactly one minute, and 0 the whole ten minutes with two minute digits.
+            GameController.GameModeEvents.MatchTime.Set(matchTime);
+            Assert.Contains($"label \"{shown}\"", Show("Timer"));
         }
 
         [Fact]
